Opening help does nothing when no help executable is installed for the current interface language, and the user gets no hint why. In that case the English help should open at the requested topic instead, so users of languages without their own help still get some.

OpenHelp builds a single file name from the current language and gives up when that file is missing. English is only used as a fallback when CurrentLang is null; a language that is set but has no help of its own goes straight into the early return. The help command itself stays available, since the task page probably asks it only about the help key, so the user clicks and nothing at all happens.

The null case already treats English as the default, so I extend that choice to a missing file instead of inventing another default. Disabling the command when no file exists would be more honest than silence, but it would still leave the user without help, and it would put a disk check into every availability query. Showing a message has the same drawback. The name pattern is now needed twice, so I move it into a small GetHelpFile helper, which keeps the prefix, the upper-casing and the extension in one place.

Take CurrentLang "fr" with only ModelProcessorHelpEN.exe and ModelProcessorHelpDE.exe in the base directory. Today the lookup is for ModelProcessorHelpFR.exe, the check fails and the method returns. With the fallback, the first check fails, the file becomes ModelProcessorHelpEN.exe, the second check passes and the method goes on to start it. With "de" the first check succeeds and the German help opens as before. With null, the English name is used at once; if that file is missing it is looked up a second time, which is harmless, and the method still returns quietly.

The topic should carry over, because the help key does not depend on the language in this method; whether the English help has a page for every key still has to be checked. The summary comment has to describe the fallback too. A test should pin down three cases: own language present, only English present, and neither present, where nothing may be started.

@@ -401,9 +401,17 @@
     }
 
     /// <summary>
+    /// Builds the path of the help executable for a language; the file need not exist.
+    /// </summary>
+    private static FileInfo GetHelpFile(string directory, string lang)
+    {
+        return new FileInfo(Path.Combine(directory, "ModelProcessorHelp" + lang.ToUpper() + ".exe"));
+    }
+
+    /// <summary>
     /// Starts the language-specific help executable in the application's base directory. With
-    /// CurrentLang "de" the file is ModelProcessorHelpDE.exe; a null language falls back to EN. If
-    /// the file does not exist, nothing happens.
+    /// CurrentLang "de" the file is ModelProcessorHelpDE.exe; a null language, or one without a
+    /// help file, falls back to EN. If that file does not exist either, nothing happens.
     /// </summary>
     private void OpenHelp(string? obj)
     {
@@ -413,8 +421,13 @@
         }
 
         var currentDir = AppDomain.CurrentDomain.BaseDirectory;
-        var langKey = (GTLangUtil.CurrentLang ?? "en").ToUpper();
-        var fileInfo = new FileInfo(Path.Combine(currentDir, "ModelProcessorHelp" + langKey + ".exe"));
+        var fileInfo = GetHelpFile(currentDir, GTLangUtil.CurrentLang ?? "en");
+        if (!File.Exists(fileInfo.FullName))
+        {
+            // No help for the current language, so the English help is used instead.
+            fileInfo = GetHelpFile(currentDir, "en");
+        }
+
         if (!File.Exists(fileInfo.FullName))
         {
             return;
